Every download method in the contacts-and-evaluations part of WebControl repeats the same block that picks the production or dev schedule-service address from App.Liveordev and builds a new HttpClient for it. Both exhibitor downloads also copy each contact field by field into a local row, in the same code written twice. When the address or the copied fields change, five or two places have to be kept in step by hand. The environment choice and the exhibitor record copy should each live in one place. Requests, stored rows and return values must stay exactly as they are.

Five methods open their try block the same way: GetUserDetailsPresenterSyn, GetUserDetailsSyn, GetUserDetailsSynConfig, GetUserDetailsSynPresenter and GetsessionevalutionSyn. Each one first creates httpclientStatic if it is null. It then sets a base-address field to the production address when App.Liveordev is exactly "Live", and to the dev address otherwise. Finally it assigns a brand-new HttpClient with that BaseAddress to httpclientStatic. The only variation is that GetsessionevalutionSyn writes its address into _EventAllBaseUrl, while the other four write into _CommonWebserviceURLtoAll. The address literals are character for character identical in all five copies, including the leading space in front of the production address.

This duplication is a maintenance hazard more than a style issue. If the address is updated in four places and missed in the fifth, one screen keeps talking to the old host. Nothing in the code would point to it, because every method catches its exceptions and returns 0 instead of throwing. The same risk applies to the rule that only the exact string "Live" selects production. That rule is documented only in the first method, so a reader of the other four has to work out for themselves that they behave the same way.

The opening null check is also dead weight. When httpclientStatic is null, the method builds a client with a NativeMessageHandler, and a few lines later it overwrites that client with another one. The first client is never used. Dropping it changes nothing a caller can observe, because httpclientStatic still ends up holding a fresh client with the chosen BaseAddress. If constructing the handler were to throw, the second construction would throw the same way inside the same try, so the catch path stays the same too.

I plan to give the environment choice one home, a small static method that returns the production or dev address based on App.Liveordev. The comment about the exact "Live" string moves there. A second small instance method replaces httpclientStatic with a new client built on a given base URL. Each download then assigns the returned address to its own field and calls the second method with that field. I keep the assignment to the field at the call site instead of hiding it in a helper. The fields are shared across the partial class, and code elsewhere in WebControl probably reads them, so each method must still leave _CommonWebserviceURLtoAll or _EventAllBaseUrl set just as it does now.

The code itself suggests another option: a single helper that takes a flag saying which field to write. I prefer the split into two helpers. A boolean parameter whose only job is to choose between two fields reads badly at the call site. Returning the string also keeps the visible assignment, which is what a reader checking which field a method touches will search for. The comment in GetsessionevalutionSyn explaining that it uses _EventAllBaseUrl stays accurate and stays next to that assignment.

The second duplication is the exhibitor record copy. GetUserDetailsSyn and GetUserDetailsSynConfig build a Dummy_ExhibitorsContact from each downloaded one in the same way. They copy comment, company, email, name, phone, user_id, created_at, staff_name and id from the server record. They take Exhibitorid and Eventid from the method arguments, and they set issynched to 1. The two blocks list the assignments in different orders, which makes it harder to confirm that they copy the same fields; a careful side-by-side shows they do. I will move that mapping into one static method that takes the downloaded record, the event id and the exhibitor id, and returns the local row. Each loop body then shrinks to a single SaveItem call.

I am not giving the presenter copy the same treatment. In GetUserDetailsPresenterSyn and GetUserDetailsSynPresenter it is five field copies plus the presenter id. The comment in GetUserDetailsSynPresenter describes what that variant leaves out, such as the event id and issynched. Those blocks are short, and their differences are documented right where they occur. The exhibitor blocks are the long ones, where a field added to one and forgotten in the other would silently lose data on one of the two sync paths.

The argument order has to be respected in both exhibitor call sites. GetUserDetailsSyn names its parameters EventId and exhibitorID, and GetUserDetailsSynConfig names them EventId and exhibitorid. The helper takes the event id before the exhibitor id. Both calls pass EventId first and the exhibitor argument second, so Eventid and Exhibitorid land in the same columns as before. The two comments in GetUserDetailsSyn, about ids coming from the arguments and about issynched, move onto the helper, because that is where the code they describe now lives.

Everything around these spots stays as it is. The query strings are untouched, including the fact that some methods URL-encode the exhibitor or presenter id and others do not. So are the status check in GetUserDetailsSynConfig, the delete conditions, the null handling of UserDetails and the catch blocks. The header comment at the top of the file says each method picks the live or dev address and puts a new client into httpclientStatic. That remains true, so it needs no change.

As an example, take App.Liveordev equal to "Live" and a call to GetUserDetailsSyn with EventId "EV9" and exhibitorID "E1". Today the method sets _CommonWebserviceURLtoAll to the production address with its leading space and builds a client on it. It requests getcontact.json?event=EV9&exhibitor=E1 and, for a server record whose Exhibitorid is something else, saves a row with Exhibitorid "E1", Eventid "EV9", issynched 1 and the server's id and user_id. After the refactor, ScheduleServiceBaseUrl returns that same string, the field receives it, and ResetScheduleServiceClient builds the client on it. ToLocalExhibitorContact produces a row with exactly the same values.

For a second example, take App.Liveordev equal to "live" in lower case and a call to GetsessionevalutionSyn. Today the comparison fails, so _EventAllBaseUrl gets the dev address. After the refactor, the helper runs the same == comparison and returns the dev address, and _EventAllBaseUrl receives it. A null App.Liveordev also falls through to dev in both versions, because == with null on the left is simply false against "Live".

The edge cases to keep in mind are mostly about ordering. In GetUserDetailsSynConfig, the client is still replaced before GetAsync runs. In GetsessionevalutionSyn, parsing still happens before Delete_Item, so an unreadable body still leaves the stored report alone. The mapping helper creates a new object on every call and shares no state, so the foreach loops save one independent row per downloaded contact, as the inline code does now.

Because the helpers are private and every public signature stays the same, nothing elsewhere in the program has to change. The existing calls from App, the sync code and the popups go through other WebControl members and are unaffected.

A test should pin down three things. With App.Liveordev set to "Live", the base-address field holds the production string, and with any other value it holds the dev string. That needs to be checked for one contact method and for GetsessionevalutionSyn, since they write different fields. A downloaded exhibitor record passed through either exhibitor method must produce a row whose nine copied fields match the source, whose Exhibitorid and Eventid match the arguments, and whose issynched is 1. Running the same fake response through GetUserDetailsSyn and GetUserDetailsSynConfig should give identical stored rows.

@@ -23,6 +23,44 @@
 {
     public partial class WebControl
     {
+        // Address of the schedule service for the current environment. Only the exact string
+        // "Live" selects the production host. Any other value, null included, selects the dev host.
+        private static string ScheduleServiceBaseUrl()
+        {
+            if (App.Liveordev == "Live")
+            {
+                return " https://www.schedule-service.example/schedservice/";
+            }
+            return "http://dev.schedule-service.example/schedservice/";
+        }
+
+        // Puts a new HttpClient with the given base address into the shared httpclientStatic field.
+        private void ResetScheduleServiceClient(string baseUrl)
+        {
+            httpclientStatic = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { BaseAddress = new Uri(baseUrl) };
+        }
+
+        // Copies one downloaded exhibitor contact into a new local row. Exhibitorid and Eventid come
+        // from the arguments, so the stored rows use the ids that were requested, whatever the
+        // server sent. Every row built here gets issynched set to 1.
+        private static Dummy_ExhibitorsContact ToLocalExhibitorContact(Dummy_ExhibitorsContact details, string eventId, string exhibitorId)
+        {
+            var detailLocal = new Dummy_ExhibitorsContact();
+            detailLocal.comment = details.comment;
+            detailLocal.company = details.company;
+            detailLocal.email = details.email;
+            detailLocal.name = details.name;
+            detailLocal.phone = details.phone;
+            detailLocal.user_id = details.user_id;
+            detailLocal.Exhibitorid = exhibitorId;
+            detailLocal.Eventid = eventId;
+            detailLocal.created_at = details.created_at;
+            detailLocal.staff_name = details.staff_name;
+            detailLocal.id = details.id;
+            detailLocal.issynched = 1;
+            return detailLocal;
+        }
+
         /// <summary>
         /// Gets getpresentercontact.json for one event and presenter and saves each returned
         /// contact as a new local row. Returns 1 when it finishes, including when the list is
@@ -33,25 +71,12 @@
             Dummy_Presenterconatcts_Data data = new Dummy_Presenterconatcts_Data();
             try
             {
-                if (httpclientStatic == null)
-                {
-                    httpclientStatic = new HttpClient(new NativeMessageHandler());
-                }
-                // Only the exact string "Live" selects the production host. Any other value, null
-                // included, selects the dev host.
-                if (App.Liveordev == "Live")
-                {
-                    _CommonWebserviceURLtoAll = " https://www.schedule-service.example/schedservice/";
-                }
-                else
-                {
-                    _CommonWebserviceURLtoAll = "http://dev.schedule-service.example/schedservice/";
-                }
+                _CommonWebserviceURLtoAll = ScheduleServiceBaseUrl();
 
                 // The endpoint path below is relative, so it is resolved against BaseAddress. The
                 // trailing slash on the base matters: the path is added after "schedservice/" and
                 // does not replace that segment.
-                httpclientStatic = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { BaseAddress = new Uri(_CommonWebserviceURLtoAll) };
+                ResetScheduleServiceClient(_CommonWebserviceURLtoAll);
                 // EventId and presenterid are URL-encoded, so a value such as "a&b" is sent as
                 // "a%26b" and cannot split the query string.
                 var Data = JsonConvert.DeserializeObject<TelneTo.Models.Dummy_Presenterconatcts.RootObject>(httpclientStatic.GetAsync("getpresentercontact.json?event=" + WebUtility.UrlEncode(EventId) + "&presenter=" + WebUtility.UrlEncode(presenterid)).Result.Content.ReadAsStringAsync().Result);
@@ -117,20 +142,8 @@
 
             try
             {
-                if (httpclientStatic == null)
-                {
-                    httpclientStatic = new HttpClient(new NativeMessageHandler());
-                }
-                if (App.Liveordev == "Live")
-                {
-                    _CommonWebserviceURLtoAll = " https://www.schedule-service.example/schedservice/";
-                }
-                else
-                {
-                    _CommonWebserviceURLtoAll = "http://dev.schedule-service.example/schedservice/";
-                }
-
-                httpclientStatic = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { BaseAddress = new Uri(_CommonWebserviceURLtoAll) };
+                _CommonWebserviceURLtoAll = ScheduleServiceBaseUrl();
+                ResetScheduleServiceClient(_CommonWebserviceURLtoAll);
                 var Data = JsonConvert.DeserializeObject<TelneTo.Models.Dummy_ExhibitorsContact.RootObject>(httpclientStatic.GetAsync("getcontact.json?event=" + WebUtility.UrlEncode(EventId) + "&exhibitor=" + WebUtility.UrlEncode(exhibitorID)).Result.Content.ReadAsStringAsync().Result);
 
                 if (data == null)
@@ -154,23 +167,7 @@
                 {
                     foreach (var details in detailsList)
                     {
-                        var detailLocal = new Dummy_ExhibitorsContact();
-                        detailLocal.comment = details.comment;
-                        detailLocal.company = details.company;
-                        detailLocal.email = details.email;
-                        detailLocal.name = details.name;
-                        detailLocal.phone = details.phone;
-                        detailLocal.user_id = details.user_id;
-                        // Exhibitorid and Eventid come from the arguments, so the stored rows use
-                        // the ids that were requested, whatever the server sent.
-                        detailLocal.Exhibitorid = exhibitorID;
-                        detailLocal.Eventid = EventId;
-                        detailLocal.created_at = details.created_at;
-                        detailLocal.staff_name = details.staff_name;
-                        detailLocal.id = details.id;
-                        // Every row saved from this download gets issynched set to 1.
-                        detailLocal.issynched = 1;
-                        data.SaveItem(detailLocal);
+                        data.SaveItem(ToLocalExhibitorContact(details, EventId, exhibitorID));
 
                     }
                 }
@@ -194,20 +191,8 @@
 
             try
             {
-                if (httpclientStatic == null)
-                {
-                    httpclientStatic = new HttpClient(new NativeMessageHandler());
-                }
-                if (App.Liveordev == "Live")
-                {
-                    _CommonWebserviceURLtoAll = " https://www.schedule-service.example/schedservice/";
-                }
-                else
-                {
-                    _CommonWebserviceURLtoAll = "http://dev.schedule-service.example/schedservice/";
-                }
-
-                httpclientStatic = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { BaseAddress = new Uri(_CommonWebserviceURLtoAll) };
+                _CommonWebserviceURLtoAll = ScheduleServiceBaseUrl();
+                ResetScheduleServiceClient(_CommonWebserviceURLtoAll);
                 var result = httpclientStatic.GetAsync("getcontactsynch.json?event=" + WebUtility.UrlEncode(EventId) + "&exhibitor=" + exhibitorid + "&date=" + Date);
 
                 // Only status 200 goes on to parse and store. Any other status, such as 404 or
@@ -241,20 +226,7 @@
                     {
                         foreach (var details in detailsList)
                         {
-                            var detailLocal = new Dummy_ExhibitorsContact();
-                            detailLocal.comment = details.comment;
-                            detailLocal.company = details.company;
-                            detailLocal.email = details.email;
-                            detailLocal.name = details.name;
-                            detailLocal.phone = details.phone;
-                            detailLocal.user_id = details.user_id;
-                            detailLocal.Exhibitorid = exhibitorid;
-                            detailLocal.Eventid = EventId;
-                            detailLocal.issynched = 1;
-                            detailLocal.staff_name = details.staff_name;
-                            detailLocal.created_at = details.created_at;
-                            detailLocal.id = details.id;
-                            data.SaveItem(detailLocal);
+                            data.SaveItem(ToLocalExhibitorContact(details, EventId, exhibitorid));
 
                         }
                     }
@@ -283,20 +255,8 @@
 
             try
             {
-                if (httpclientStatic == null)
-                {
-                    httpclientStatic = new HttpClient(new NativeMessageHandler());
-                }
-                if (App.Liveordev == "Live")
-                {
-                    _CommonWebserviceURLtoAll = " https://www.schedule-service.example/schedservice/";
-                }
-                else
-                {
-                    _CommonWebserviceURLtoAll = "http://dev.schedule-service.example/schedservice/";
-                }
-
-                httpclientStatic = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { BaseAddress = new Uri(_CommonWebserviceURLtoAll) };
+                _CommonWebserviceURLtoAll = ScheduleServiceBaseUrl();
+                ResetScheduleServiceClient(_CommonWebserviceURLtoAll);
                 var Data = JsonConvert.DeserializeObject<TelneTo.Models.Dummy_Presenterconatcts.RootObject>(httpclientStatic.GetAsync("getpresentercontactsynch.json?event=" + WebUtility.UrlEncode(EventId) + "&presenter=" + PresenterID + "&date=" + Date).Result.Content.ReadAsStringAsync().Result);
 
                 if (data == null)
@@ -360,21 +320,10 @@
         {
             try
             {
-                if (httpclientStatic == null)
-                {
-                    httpclientStatic = new HttpClient(new NativeMessageHandler());
-                }
-                if (App.Liveordev == "Live")
-                {
-                    _EventAllBaseUrl = " https://www.schedule-service.example/schedservice/";
-                }
-                else
-                {
-                    _EventAllBaseUrl = "http://dev.schedule-service.example/schedservice/";
-                }
                 // This method builds its base address in _EventAllBaseUrl, not
                 // _CommonWebserviceURLtoAll. The hosts are the same as in the contact downloads.
-                httpclientStatic = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { BaseAddress = new Uri(_EventAllBaseUrl) };
+                _EventAllBaseUrl = ScheduleServiceBaseUrl();
+                ResetScheduleServiceClient(_EventAllBaseUrl);
                 string responsedata = httpclientStatic.GetAsync("presenter_evalution.json?event=" + WebUtility.UrlEncode(character) + "&presenter=" + PresenterID).Result.Content.ReadAsStringAsync().Result;
 
                 // Parsing happens before Delete_Item. A body that Json.NET cannot read throws at
